Saving a feature with the save-and-add button opens a form that forgets what was just entered. Someone recording several features for one project must pick the project and category again each time, unless they match the user's current ones. After save-and-add, the next form should start with the project and category of the entry just submitted, with the lists matching that project and the category's users preselected, as when the category is picked by hand. Projects or categories the user cannot pick should be ignored. Opening the form any other way must behave as today.

The save-and-add handler checks IsValid, calls SaveFeature and then redirects to the bare AddEditFeature.aspx. That redirect starts a fresh request, so nothing the user chose on the previous form survives it. InitControls does have a place where stored values replace the defaults, but only in edit mode; for a new record it goes straight to EnableControlByRightAndMode and the defaults stand. Those defaults probably come from the user's current project and category, which need not be the ones the user was just working with.

The need is clearest with an example. Suppose the current project has ID 2 and the user saves a feature for project 5, category 12, with save-and-add. Today the redirect target is the plain page name, and the new form comes up on its defaults, probably project 2. With the new lines the target is AddEditFeature.aspx?prj=5&cat=12, and the first request finds project 5 in the user's projects, selects it, reloads its lists and then selects category 12 if that project offers it.

I pass the two IDs in the query string because the page already takes its record ID that way and the redirect is where the information gets lost. Session state would also work, but a remembered choice there would leak into a form opened from somewhere else. Changing the user's current project would be worse, since that setting belongs to more than this form. Features.aspx redirects here with no query string at all, so that route finds no project to parse and keeps the defaults it gets now.

Edit mode must not be affected. It depends only on the "id" key, and the new address does not contain that key, so save-and-add from an edited feature still leads to a new-record form. The preselection sits in the else branch of InitControls, so an edit request never looks at the carried values, even if someone adds them to an address by hand.

The values arrive as text and may be stale or mistyped, so they are parsed with TryParse and looked up rather than trusted. A missing or non-numeric project ends the preselection, and so does an ID absent from Controller.UserProjects. The category goes through the same kind of lookup against the categories of the chosen project. With prj=5&cat=99, where project 5 has no category 99, project 5 is still selected, the category list keeps whatever the reload gave it, and no category users are selected.

The reload needs some care. InitProjectCategoryDropListByProjectID preselects only the category, as its summary says, so running it for the current project could discard a version already preselected for the new record. I therefore call it only when the carried project differs from Controller.CurProject. For another project the version lists end up as they do after a manual project change, which is the honest result, because the current version probably belongs to a different project.

The assigned-users control has to follow as well. Selecting the users tied to a category only makes sense if the control holds that project's users, so it is bound again with GetUsersInProject when the project differs. The rule for turning a category into a user selection already sits in dropCategory_SelectedIndexChanged: zero deselects everyone, a category with users selects them, and one without users deselects everyone. I move that rule into a method taking the category ID, which the handler and the preselection both call, so the two cannot drift apart. The handler itself behaves as before.

Order matters in InitControls. EnableControlByRightAndMode works from the selected project's role, so the carried project has to be in place before it runs. That way the buttons and fields of the new form reflect project 5 and not the default project. The preselection runs only on the first request, because Page_Load probably calls InitControls only then, and later choices by the user are not overwritten on postback.

Reading the selections for the redirect happens after SaveFeature, from the same pick lists the user submitted. A project might have no categories at all, in which case reading a selected category could fail just after a successful save, so an empty list yields 0. Whether 0 is an entry in the category list still has to be checked; if it is, it gets selected and the users are cleared, and if it is not, the default category stays. Both IDs are numbers, so they need no encoding in the address.

A test should pin down that save-and-add for a non-current project reopens with that project, its category and that category's users, and that the same action in the current project keeps the version defaults. It should also confirm that a bare address, a project the user does not have and a non-numeric value all give the plain new-record form. Three comments also need to tell the new story: the overview at the top, the summary that lists when the project lists are refilled, and the one that promises a blank form.

@@ -5,8 +5,9 @@
  * On the first request in edit mode, InitControls overwrites those defaults with the stored
  * feature, then EnableControlByRightAndMode enables each control from the rights of the selected
  * project's role. Changing the project reloads its category and version lists, and changing the
- * category preselects that category's users. The save buttons call SaveFeature and then redirect,
- * and the lazily created controller is released in OnUnload.
+ * category preselects that category's users. The save buttons call SaveFeature and then redirect;
+ * save-and-add passes the project and category on, so that the next new form starts with them.
+ * The lazily created controller is released in OnUnload.
  */
 namespace NorroVik.Web
 {
@@ -144,7 +145,53 @@
 						return;
 				}
 			}
+			else
+			{
+				SelectCarriedOverValues();
+			}
 			EnableControlByRightAndMode();
+		}
+
+		private const string QUERY_PROJECT = "prj";
+		private const string QUERY_CATEGORY = "cat";
+
+		/// <summary>
+		/// Selects the project and category that save-and-add passed on from the previous entry.
+		/// Values that are missing or that the user cannot pick leave the defaults in place.
+		/// </summary>
+		private void SelectCarriedOverValues()
+		{
+			long nPrjID;
+			if (!long.TryParse(Request.QueryString[QUERY_PROJECT], out nPrjID))
+				return;
+
+			IDNames projects = Controller.UserProjects;
+			IDName project = projects.GetByID(nPrjID);
+			if (project == null)
+				return;
+
+			// The lists already hold the current project's data and version defaults, so only
+			// another project needs a reload.
+			if (nPrjID != Controller.CurProject.ID)
+			{
+				_groupTable.GetFieldValueCtrl(MetaData.FEATURE_REQUEST_IN_PRJ_FLD).SetValue(FieldValue.From(project));
+				InitProjectCategoryDropListByProjectID(nPrjID);
+				UserSelectCtrl userCtrl = _groupTable.GetUserSelectCtrl();
+				userCtrl.DataSource = Controller.GetUsersInProject(nPrjID);
+				userCtrl.DataBind();
+			}
+
+			long nCatID;
+			if (!long.TryParse(Request.QueryString[QUERY_CATEGORY], out nCatID))
+				return;
+
+			IDNames categories = Controller.GetCategories(nPrjID);
+			IDName category = categories.GetByID(nCatID);
+			if (category != null)
+			{
+				_groupTable.GetFieldValueCtrl(MetaData.FEATURE_CATEGORY_FLD).SetValue(FieldValue.From(category));
+				SelectUsersByCategory(nCatID);
+			}
 		}
 
 		/// <summary>
@@ -322,7 +369,8 @@
 
 		/// <summary>
 		/// Refills the category list and the three version lists from the given project's data. It
-		/// is used both when an existing feature is loaded and when the project pick list changes.
+		/// is used when an existing feature is loaded, when the project pick list changes and when
+		/// save-and-add carries over a project other than the current one.
 		/// Only the category gets a preselected value, and only if the user's current category is
 		/// in the new list.
 		/// </summary>
@@ -509,9 +557,16 @@
 		{
 			FieldValueCtrl catCtrl = _groupTable.GetFieldValueCtrl(MetaData.FEATURE_CATEGORY_FLD);
 			PickList catPicklst = catCtrl.GetAsPickList();
+			SelectUsersByCategory(catPicklst.SelectedItemValue.ID);
+		}
+
+		/// <summary>
+		/// Shared by a category change and by the category carried over from save-and-add.
+		/// </summary>
+		private void SelectUsersByCategory(long categoryID)
+		{
 			UserSelectCtrl assignToCtrl = _groupTable.GetUserSelectCtrl();
 
-			long categoryID = catPicklst.SelectedItemValue.ID;
 			if ((categoryID == 0)) {
 				assignToCtrl.DeselectAllItems();
 			}else {
@@ -549,7 +604,7 @@
 
 		/// <summary>
 		/// When a validator fails, IsValid is false and the page is shown again unsaved. A
-		/// successful save reopens a blank form for the next entry.
+		/// successful save opens a new form that keeps the project and category for the next entry.
 		/// </summary>
 		private
 		void btnSaveAdd_Click(object sender, EventArgs e)
@@ -558,7 +613,11 @@
 				return;
 
 			SaveFeature();
-			Response.Redirect("AddEditFeature.aspx");
+			long nPrjID = _groupTable.GetFieldValueCtrl(MetaData.FEATURE_REQUEST_IN_PRJ_FLD).GetAsPickList().SelectedItemValue.ID;
+			PickList catLst = _groupTable.GetFieldValueCtrl(MetaData.FEATURE_CATEGORY_FLD).GetAsPickList();
+			// A project without categories leaves the list empty.
+			long nCatID = catLst.Items.Count > 0 ? catLst.SelectedItemValue.ID : 0;
+			Response.Redirect("AddEditFeature.aspx?" + QUERY_PROJECT + "=" + nPrjID + "&" + QUERY_CATEGORY + "=" + nCatID);
 		}
 
 		/// <summary>
